The read methods that reconnect and retry (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) handle errors inconsistently. A failure on the first attempt always reaches COM clients as a COMException with the usual message format. If the single retry after a reconnect also fails, the raw fault, communication or timeout exception escapes instead. COM clients then get a different error shape and text depending on which attempt failed. A failed retry should be reported as a COMException in the same format as a first failure, and the channel should not be rebuilt a second time.

The read calls in this proxy share one pattern. The service call sits inside a try, and a FaultException becomes a COMException carrying the fault text. A CommunicationException (and, in AS_GetRecords, also a TimeoutException) triggers InicializaServer followed by one more identical call. Any other exception becomes a COMException whose text is the full type name glued to the exception's message. That retry call sits in the catch block itself, outside any try. Whatever the second call throws therefore goes straight to the COM caller untouched. The comment in AS_GetRecords even admits it: a second failure propagates as its original exception type, not as a COMException.

This matters because the rest of the class is built so that COM clients only ever see COMException with a predictable text. A client that parses or displays these messages, or that looks for the inactivity wording to send the user back to the login screen, gets a completely different message when the retry fails. That is exactly the case where the session really cannot be restored. The raw exception still crosses the COM boundary, but with its own HRESULT and with its WCF message instead of the proxy's text.

Take AS_GetRecords where the first call times out and the retry, on the fresh and logged-in channel, times out again. Today the caller receives a System.TimeoutException with the WCF timeout text. After the change it receives a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text AS_DataRequest or AS_GetProviderNames already give for a first-attempt timeout. Likewise, if the retry of AS_GetProviderNames hits a FaultException, today the fault escapes as is. Afterwards it becomes a COMException with just the fault message, matching the first-attempt FaultException handler.

I want the retry failure mapped the way these methods already map first failures, so I need one small private method that turns an exception into the right COMException. A FaultException gives its own message. A CommunicationException or TimeoutException gives the full type name followed by the inactivity text, with no separator, as in these methods' timeout handlers. Anything else gives the type name followed by its own message, again with no separator. The order of the checks matters for the same reason the catch order matters in every method. FaultException derives from CommunicationException, so it has to be tested first or faults would come out with the inactivity text.

Why the inactivity text for a communication failure on the retry, rather than the bare e.Message that AS_ApplyUpdates uses? By the time the retry fails, the proxy has already rebuilt the channel and logged in again. A second communication failure means the session is effectively gone, and asking the user to log in again is the honest message. It also keeps the read methods internally consistent, since their timeout branches already use that text with no separator.

I could instead wrap each whole method in an outer try, or repeat four catch clauses around every retry. The outer try would also catch the COMException that InicializaServer raises when the reconnect login returns 1, and it would rewrap that with a type-name prefix. Repeated catch clauses would add many near-identical lines across six retry sites. A single helper used from a catch (Exception e) around just the retry call keeps the login-failure COMException from InicializaServer untouched, because InicializaServer stays outside the new inner try. It also keeps each site short.

That point deserves care. In every retry branch InicializaServer runs first and only the service call goes into the new inner try. If the reconnect login returns 1, its COMException carries g_Txterror and still leaves before any retry, exactly as today. If Set_Appserver itself throws during the reconnect, that behaviour also stays as it is. The change only touches what happens once a retry actually starts.

The second attempt must never reconnect again. The inner catch only converts and throws, so a persistent outage costs at most one reconnect per call, as before. The channel left after a failed retry is whatever state WCF left it in. The next call that fails at the communication level will reconnect through its own handler, and Dispose already aborts a faulted channel.

In AS_GetRecords both the communication and the timeout branches retry, so both get the inner try. On success both still set Params to "" and return the result, so the successful path is unchanged. RecsOut is assigned by the retry call before any return, and the catch path always throws, so definite assignment still holds for the out parameter. The local named result now lives inside the inner try in each branch, which is fine since the branches are separate scopes. The inner catch variable can be called e without clashing, because the outer CommunicationException clauses in these methods, and the TimeoutException clause in AS_GetRecords, declare no variable.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each have only the communication branch retrying, so each gets one inner try around its return. Their existing timeout branches already raise without reconnecting, and their comments about that remain accurate. The AS_GetRecords comment about the retry being outside the try becomes false and has to be rewritten. The new wording should say that a second failure is raised as a COMException in the usual format and that the login-failure case still leaves before the retry. The methods that raise instead of retrying, such as AS_ApplyUpdates and EjecutarSQL, are not part of this and keep their messages.

Nothing changes for callers on the success path. A test that calls AS_GetProviderNames, AS_RowRequest, AS_DataRequest or AS_GetParams against a working service still gets the same values back, since only the catch blocks change. The existing handling of the first attempt, including the ordering of FaultException before CommunicationException, is untouched.

A test should pin down the new contract with a service double that fails twice in a row. For AS_GetRecords with two timeouts, it should assert a COMException whose message starts with "System.TimeoutException" and ends with the inactivity text. For AS_GetProviderNames with a communication failure followed by a fault, it should assert a COMException carrying exactly the fault message. A third case should check that a reconnect login returning 1 still surfaces g_Txterror unchanged, and that the service is called only twice in total.

@@ -80,6 +80,21 @@
                 throw new COMException(g_Txterror);
             }   
         }
+
+        /// <summary>
+        /// Builds the COMException for a failure of the single retry that follows a reconnect, in
+        /// the same format the first attempt uses, so COM clients never receive a raw service
+        /// exception. FaultException is tested first because it derives from
+        /// CommunicationException. The channel is not rebuilt a second time.
+        /// </summary>
+        private COMException ErrorReintento(Exception e)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + Message);
+            return new COMException(e.GetType().FullName + e.Message);
+        }
         #region IAppServerProxy Members
 
         /// <summary>
@@ -176,20 +191,34 @@
             }
             catch (CommunicationException)
             {
-                // The retry sits outside the try, so a second failure propagates as its original
-                // exception type, not as a COMException. If the reconnect login returns 1, its
-                // COMException leaves before any retry.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArrParams, ref OwnerData );
-                Params = "";
-                return result;
+                // The retry runs in its own try, so a second failure is raised as a COMException in
+                // the same format as a first failure, without another reconnect. If the reconnect
+                // login returns 1, its COMException leaves before any retry.
+                InicializaServer();
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArrParams, ref OwnerData );
+                    Params = "";
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArrParams, ref OwnerData );
-                Params = "";
-                return result;
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pArrParams, ref OwnerData );
+                    Params = "";
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (Exception e)
             {
@@ -224,7 +253,14 @@
                 // Retries once after reconnecting. A timeout below neither reconnects nor retries
                 // and only raises.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, pArrParams);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, pArrParams);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -250,7 +286,14 @@
                 // Same pattern as AS_DataRequest: one retry after reconnecting on a communication
                 // failure, none on a timeout.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -277,7 +320,14 @@
                 // The retry sends the same ProviderName and OwnerData reference after the new
                 // channel has logged in.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData );
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData );
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -304,7 +354,14 @@
             {
                 // Reconnects and repeats the row request once with the same Row and RequestType.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData );
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData );
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
